Setting up a fight with friends' heroes is all manual work today. A fresh fight preparation has no friend list at all, and every screen has to copy the character id, hero id and type from the shown profile into a friend entry itself. Nothing notices that the same hero of the same friend is already chosen. Fight preparation should let a screen pick a friend's hero straight from its profile, drop it again, and ask whether it is already picked, with a second pick of the same hero refused. What is sent to the server must keep its shape.

Friends on LJFightPrepareBase is a bare auto-property with no initial value, so it is null on a newly created preparation. The entries in it are LJPveFriend objects, which have only an empty constructor and settable members. Any code that wants a friend's hero in the fight therefore has to create the list, create the entry, fill it in and check for repeats on its own.

The need is real in the client: the maze selection panel creates an LJPveFriend and copies CharId, HeroId and Type by hand. The other kinds of fight that derive from LJFightPrepareBase carry the same Friends list, so each screen for them probably needs the same steps. A forgotten Type or a missed repeat check is easy to write and compiles without complaint.

I put picking, dropping and asking on LJFightPrepareBase, next to the list they work on, so every derived preparation gets them. All three take an LJPveFriendHeroInfo, because that profile already holds both ids. The type is a separate argument: whether the friend assists or plays some other role is a choice made for this fight and not something to infer from the profile. LJPveFriend gets a second constructor for the copying and a Matches method for the comparison, so the rule for what counts as the same hero stands in one place.

An obvious alternative is to initialise Friends with an empty list. I avoid that because a preparation without friends would then hold an empty list instead of null, and the server may see the difference in what it receives. For the same reason the additions are methods and a constructor, not properties: the sending base class probably writes out public properties, and a computed one could slip into the message. The empty LJPveFriend constructor has to stay, since existing code creates entries with it and sets the members afterwards.

Two entries are the same hero when both CharId and HeroId agree. CharId alone is too coarse, as it would forbid two different heroes of one friend; HeroId alone is too, as two friends may well own the same hero. Type is deliberately left out of the comparison. Picking a hero again with another type is refused and the first type stays; a screen that wants to change it drops the hero and picks it again.

Take a fresh preparation and a profile with CharId "1001" and HeroId 12. Today, calling Friends.Add directly throws a NullReferenceException, and once the caller has made a list, adding that hero twice leaves two entries. With the new methods the first AddFriend with type 2 returns true and Friends holds one entry with "1001", 12 and 2. The second call returns false and the count stays at 1. A profile with "1001" and HeroId 15 is still accepted, which makes two.

Dropping is the mirror image. RemoveFriend on a preparation whose Friends is still null returns false and leaves it null. It removes every matching entry, so a list that was filled by hand and already contains the repeat is cleaned in one call. After the last hero is dropped the list is empty and not null again; I accept that, because a caller may still hold a reference to the list. I set no upper limit on friends, since that probably depends on the kind of fight. It still has to be checked that no derived preparation already has a member with one of these names.

Tests should pin down the null start, the refused second pick with the first type kept, two heroes of one friend, the same HeroId under two different CharId values, and dropping from a null list as well as from one holding a repeat. It is also worth confirming that a preparation nobody has picked a friend for still has Friends equal to null, even after IsFriendPicked has been asked. The opening comment of the file needs a sentence about the new ability, because it describes these classes as plain input only.

@@ -3,7 +3,8 @@
  * substitute ids, the helping friends and two potion slot config ids, and
  * LJPVEFightePrepareProtocol adds the map and the mission. LJPveFriend picks a friend's hero by
  * character id and hero id, and LJPveFriendHeroInfo is the cacheable profile of such a friend and
- * hero.
+ * hero. From such a profile LJFightPrepareBase can pick a friend's hero for the fight, drop it
+ * again and tell whether it is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,44 @@
             set;
         }
 
+        /// <summary>
+        /// Stays null until a list is set or the first hero is picked with AddFriend.
+        /// </summary>
         public List<LJPveFriend> Friends
         {
             get;
             set;
+        }
+
+        public bool IsFriendPicked(LJPveFriendHeroInfo info)
+        {
+            return Friends != null && Friends.Exists(f => f.Matches(info));
+        }
+
+        /// <summary>
+        /// Picks a friend's hero for this fight. Returns false and changes nothing when that hero
+        /// is already picked, whatever its type.
+        /// </summary>
+        public bool AddFriend(LJPveFriendHeroInfo info, short type)
+        {
+            if (IsFriendPicked(info))
+            {
+                return false;
+            }
+            if (Friends == null)
+            {
+                Friends = new List<LJPveFriend>();
+            }
+            Friends.Add(new LJPveFriend(info, type));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a picked friend's hero. Returns false when it was not picked.
+        /// </summary>
+        public bool RemoveFriend(LJPveFriendHeroInfo info)
+        {
+            return Friends != null && Friends.RemoveAll(f => f.Matches(info)) > 0;
         }
 
         /// <summary>
@@ -85,6 +120,13 @@
 
         }
 
+        public LJPveFriend(LJPveFriendHeroInfo info, short type)
+        {
+            CharId = info.CharId;
+            HeroId = info.HeroId;
+            Type = type;
+        }
+
         public string CharId
         {
             get;
@@ -101,6 +143,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when both name the same hero of the same character; Type does not count.
+        /// </summary>
+        public bool Matches(LJPveFriendHeroInfo info)
+        {
+            return CharId == info.CharId && HeroId == info.HeroId;
         }
     }
 
